Glass set flags can only be updated for one factory series at a time. Callers that want the same four flags on several series must repeat the update themselves. Let them apply one choice of flags to a list of series in a single call, with each series still handled, and where applicable logged, individually. The existing single-series update must keep working as it does.

The class header describes the glass set operation as one that updates a series' flags and may then write a log entry. That operation, WPFactorySeries_UpdateGlassSet, takes a single FactorySeriesID. A caller that wants the same IsUseGlassSet, IsUseSingleGlass, IsUseDoubleGlass and IsMergeDoubleGlass values on several series has to write the loop itself and pass the same four flags in the same order each time. All four are t_Bool, so a swapped pair still compiles, and keeping that loop in one place removes a chance to get it wrong.

I add WPFactorySeries_UpdateGlassSetBatch, which takes an array of series IDs and calls the single-series method for each one. I do not go to the data-access object directly, because that would bypass the log entry or force me to duplicate the code that writes it. I also choose a separate name over an overload: the header says the operation keys match method names, so one name should keep meaning one method. I add no operation code, since codes are probably registered outside this class. The header speaks of "the four public methods", which stops being accurate, so I reword it and mention the fifth method.

For series 42 and 57, a caller today makes two calls, each with the full set of flags. With the batch method it makes one call, which updates 42 first and then 57, and each goes through its own logging step. An empty array updates nothing. A null array throws NullReferenceException from the foreach, and an ID listed twice is processed twice.

If one series throws, the exception reaches the caller and the later series are not attempted. Whether the earlier updates are rolled back depends on any transaction behind args, which still has to be checked, so the method's comment makes no promise of atomicity. Tests should pin down the array order, the flag positions, the empty array and the stop at the first failure. Code that constructs BLLWPFactoryGlassFormula with no arguments is unaffected.

@@ -2,7 +2,8 @@
  * Business-layer wrapper for glass formula records of a factory series. Insert, update and delete
  * pass their arguments unchanged to a data-access object built in the constructor. A fourth
  * operation updates a series' glass set flags and may then write a log entry. OnGetSPTypeMethod
- * turns numeric operation codes into key strings that match the names of the four public methods.
+ * turns numeric operation codes into key strings that match the names of those four public methods.
+ * A fifth method applies one choice of glass set flags to several series by repeating the fourth.
  * The data-access field is the only state and every method uses it, so it must be assigned before
  * any call.
  */
@@ -215,6 +216,28 @@
             }
         }
 
+        /// <summary>
+        /// 批量更新多个系列的下料信息
+        /// </summary>
+        public void WPFactorySeries_UpdateGlassSetBatch(
+            // 附加参数
+            DALExecuteArgs args
+            , t_BigID SessionID
+            // 基本
+            , t_BigID[] FactorySeriesIDs
+            , t_Bool IsUseGlassSet
+            , t_Bool IsUseSingleGlass
+            , t_Bool IsUseDoubleGlass
+            , t_Bool IsMergeDoubleGlass)
+        {
+            // Series are updated in array order, each with its own log step; an exception stops the
+            // loop, so the series after the failing one are not attempted.
+            foreach (t_BigID FactorySeriesID in FactorySeriesIDs)
+            {
+                WPFactorySeries_UpdateGlassSet(args, SessionID, FactorySeriesID, IsUseGlassSet, IsUseSingleGlass, IsUseDoubleGlass, IsMergeDoubleGlass);
+            }
+        }
+
         #endregion
     }
 }
